The catalog selection treats the last used path as the default catalog only when both texts match apart from case. The same location written with forward slashes or a trailing separator is remembered as the user's additional catalog, so the wrong entry can come up selected. Such spellings should count as the default catalog. The stored path text must stay exactly as given, and other paths must keep their present index.

The setter of the last path stores the value in m_LastPath and then derives m_LastUsed from a single case-insensitive Equals against m_DefaultPath: 0 on a match, 1 otherwise. That comparison knows nothing about paths. Windows accepts both slash characters, and a folder means the same with or without a separator at its end, yet either difference yields 1. The catalog control chooses between its default and user path by testing whether LastSelectedIndex is 0, so a wrong index probably shows up directly as the wrong choice in the combo box. The control also assigns AdditionalCatalogPath to LastCatalogPath, and it compares a new path with the default by plain Equals, so a respelled default can arrive here as an additional path.

I want the decision in a private helper, IsDefaultCatalog, with a second one, UnifySeparators, that brings a path to one spelling. The existing Equals runs first, so everything that gives 0 today still gives 0, and a null value still fails on that same call after m_LastPath is assigned. Only when that comparison fails do I compare the unified forms, with the same culture-aware, case-insensitive rule. The unified text serves the comparison alone; m_LastPath keeps what the caller passed.

System.IO.Path.GetFullPath would be the obvious alternative, and it would also resolve dot segments. But it depends on the current directory for relative paths and can throw on malformed or empty text, which would bring new exceptions into a property setter that accepts such strings now. Replacing the alternate separator and trimming the end is pure text work and covers the two differences I care about. Doubled separators in the middle of a path and dot segments therefore remain different, which I accept.

With the default "C:\Cat\A.srl", the value "c:/cat/a.srl" gives 1 under the present condition; unified it becomes "c:\cat\a.srl", which matches and gives 0. With the default "C:\Cat", the value "C:\Cat\" also moves from 1 to 0. "C:\Cat\B.srl" against the first default stays at 1. Trimming needs care at a root: "C:\" would shrink to "C:", which means the current directory on that drive, and a lone separator would shrink to nothing. In both cases the helper returns the untrimmed form. A null or empty default never reaches the second comparison, so a null default still gives 1, and an empty value still matches an empty default through the first one.

A test should set the default, assign the last path and check the index for a slash variant, a trailing separator, a case difference and a truly different file. It should also check that the last path reads back unchanged, that "C:" does not match a default of "C:\", and that a null default gives 1. The comment in the setter describes the rule, so it has to mention separators as well.

@@ -21,6 +21,29 @@
   #region HELPER METHODS
   private void CatalogCleanup() {
     SaveToRegistry();
+  }
+
+  /// <summary>
+  /// Tells whether the path names the default catalog, however its separators are written.
+  /// Only the text is compared; the disk is not touched.
+  /// </summary>
+  private bool IsDefaultCatalog(string path) {
+    if (path.Equals(m_DefaultPath, StringComparison.CurrentCultureIgnoreCase)) return true;
+    if (String.IsNullOrEmpty(m_DefaultPath)) return false;
+
+    return UnifySeparators(path).Equals(UnifySeparators(m_DefaultPath), StringComparison.CurrentCultureIgnoreCase);
+  }
+
+  private static string UnifySeparators(string path) {
+    string unified = path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+    string trimmed = unified.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
+    // A root keeps its separator: "C:\" is not the same place as "C:".
+    if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == System.IO.Path.VolumeSeparatorChar) {
+      return unified;
+    }
+
+    return trimmed;
   }
   #endregion
 
@@ -51,8 +74,9 @@
     set {
       m_LastPath = value;
       // value must not be null because Equals is called on it. A null default path gives index 1.
-      // Example: default "C:\Cat\A.srl" and last "c:\cat\a.srl" give 0.
-      if (value.Equals(m_DefaultPath, StringComparison.CurrentCultureIgnoreCase)) m_LastUsed = 0;
+      // Case, the kind of slash and a trailing separator do not matter.
+      // Example: default "C:\Cat\A.srl" and last "c:/cat/a.srl" give 0.
+      if (IsDefaultCatalog(value)) m_LastUsed = 0;
       else m_LastUsed = 1;
     }
   }
